What the player hears does not always follow the music and sound switches. play(AudioType.UI_MENU) returns early while music is switched off, so if the music source is already playing on its own, the music keeps going. When the menu clip is already playing, the call returns before the source is unmuted or set to loop. A muted sound source also stays silent for one-shots even though sounds are on. Only turnOnSound clears that mute.

play should make each source obey its flag, so music is off when it is switched off and on when it is switched on.

The class keeps two settings in GlobalInf, ismusic and issfx. The class comment says menu music plays only while ismusic is set and one-shots are silent while issfx is false. The play method only checks those flags before it starts something. It never fixes a source whose own state disagrees with the flag. The flag is then the intent, but the source decides what is actually heard.

The first gap is on the music path when music is switched off. The code returns at once when ismusic is false or musicSource is null, and it does so even before that, when GetClip gives null. If the music source is already playing, it stays playing. That can happen when the scene probably starts the clip by itself, or when the flag was loaded as off after playback began. Take ismusic false and musicSource playing the UI_MENU clip. Today play(AudioType.UI_MENU) returns and the music goes on, which contradicts the class comment. With the change, play stops the source and then returns. It does this whether or not a clip is configured, because turning something off should not depend on having a clip to turn on.

The second gap is the already-playing shortcut. The check that musicSource.isPlaying and musicSource.clip equals the clip comes before the lines that set loop to true and mute to false. Take ismusic true and a source that is playing the menu clip while muted or set not to loop. play returns at once. The player hears nothing, or the track ends after one pass, and turnOnMusic is no help because it calls the same play. So I apply loop and mute before the shortcut. The shortcut then only skips the restart, which is all its comment promises. In that example the music is now unmuted and looping, and it carries on from where it is rather than starting again. When the clip differs or nothing is playing, the clip is assigned and Play is called as before. Setting loop and mute earlier changes nothing in that case.

The third gap is on the one-shot path. turnOnSound clears soundSource.mute, but play does not. The music path already unmutes its source when it starts, so the two paths are inconsistent. With issfx true and a muted sound source, ModeUIcontroller's play(AudioType.UI_BTN) ends in PlayOneShot on a muted source and nothing is heard until someone toggles sound. Clearing mute right before PlayOneShot makes issfx the only thing that decides. When issfx is false the early return still comes first, so nothing is unmuted or played.

I also considered a setup method that syncs both sources once at startup. That would miss any state change after startup and would add a lifecycle hook this class does not use now. Doing the fix inside play covers every path, since turnOnMusic goes through play and every sound goes through play. I also considered having turnOffSound mute the source. Since play now clears mute anyway, that would add a state to undo without changing what is heard. turnOffMusic, stop, turnOnSound and turnOffSound stay as they are. popupUIController's call to turnOffMusic keeps stopping the music exactly as before.

Some edge cases need care. A null musicSource still returns before anything else. A null clip with music on still returns without touching the source, which matches today. A null clip with music off now stops a playing source, which is the intended difference. For sounds, the null-clip check moves into the same early return as the issfx and soundSource checks. The result is unchanged: no clip means nothing plays.

I update the class comment to say that play brings each source in line with its flag. A reader then knows that calling play with the flag off can stop music, rather than assuming it does nothing.

Tests should cover these cases. With ismusic false and the music source playing, play(UI_MENU) leaves it stopped. With ismusic true and the menu clip already playing while muted and not looping, one call leaves it unmuted and looping without calling Play again. With issfx true and the sound source muted, play(UI_BTN) unmutes it and plays the one-shot. With issfx false, a muted sound source stays muted and plays nothing. The clips array built from the AudioType names in the example scene is enough to run these cases.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays the menu music and the one-shot sounds. clips is indexed by (int)AudioType. UI_MENU is
 /// the looping music on musicSource and plays only while GlobalInf.ismusic; every other type is a
-/// one-shot on soundSource, silent while GlobalInf.issfx is false.
+/// one-shot on soundSource, silent while GlobalInf.issfx is false. play brings each source in line
+/// with its flag, so a source left muted, non-looping or playing on its own does not override it.
 /// </summary>
 public class AudioController : MonoInstance<AudioController>
 {
@@ -24,32 +25,45 @@
     public void play(AudioType type)
     {
         AudioClip clip = GetClip(type);
-        if (clip == null)
-        {
-            return;
-        }
         if (type == AudioType.UI_MENU)
         {
-            if (!GlobalInf.ismusic || musicSource == null)
+            if (musicSource == null)
             {
                 return;
             }
+            if (!GlobalInf.ismusic)
+            {
+                // Music is switched off: silence anything the source is still playing,
+                // whether or not a menu clip is configured.
+                if (musicSource.isPlaying)
+                {
+                    musicSource.Stop();
+                }
+                return;
+            }
+            if (clip == null)
+            {
+                return;
+            }
+            // The source may have been left muted or non-looping; the flag decides.
+            musicSource.loop = true;
+            musicSource.mute = false;
             // Already playing: keep it going rather than restart it.
             if (musicSource.isPlaying && musicSource.clip == clip)
             {
                 return;
             }
             musicSource.clip = clip;
-            musicSource.loop = true;
-            musicSource.mute = false;
             musicSource.Play();
         }
         else
         {
-            if (!GlobalInf.issfx || soundSource == null)
+            if (clip == null || !GlobalInf.issfx || soundSource == null)
             {
                 return;
             }
+            // Sound is on, so a muted source would swallow the one-shot; match turnOnSound.
+            soundSource.mute = false;
             soundSource.PlayOneShot(clip);
         }
     }
